The panel tests say edits stay in a draft until the apply button, yet they only cover the apply side. Closing the panel without applying (F6, Escape, × or the cancel button) is checked only for closing, not for throwing away the edits. The reset button is used but never checked. A restart only proves one distance, and item exclusions are never shown to be saved. Nothing on the draft side checks that `PanelDraft.Load` copies current values or that a rejected apply leaves other settings alone. The tests should pin these down.

The panel tests drive everything through host commands, and the header comment sets the contract: panel edits live in a draft until "Применить" is clicked. The existing cases prove half of that. The appearance, filters and preset tests show that a draft change is visible in the drawn controls, and the first two also show that the settings change once apply is pressed. The other half is barely covered. A draft is not saved by closing the panel, and it is thrown away rather than kept for the next opening.

`HotkeysOpenAndEveryCloserClosesWithCursorRestored` already loops over the four closers, "key F6", "key Escape", "×" and "Отменить". It only checks `AdminPanel.Open`, the menu and the cursor. If one closer, say the cancel button, accidentally applied the draft, or the panel reused a stale draft on reopen, no test would notice. I want a parallel loop over the same four closers that makes a real edit first. It unticks "Парение" and slides the height from "0.675" to "0.61", then confirms the draft shows "0.60 м". After closing, `ModSettings.Hover` must still be true and `Plugin.Height` still 0.675. After a frame and F6, the panel must again show "[x] Парение" and a slider reading "0.675". I close with "key F6" and "frames 1" at the end of each round so the next "key Alt+H" starts from a closed, locked state, the same rhythm the existing loop uses. After the loop, the config must not contain "Height = 0.6\n", which is exactly what the appearance test finds after a real apply.

I don't want to fold this into the existing closer loop. That test is about input and cursor state. Mixing in draft checks would make a failure harder to read, and the two properties can break independently.

Reset is next. `ApplyRejectsBadColoursClampsCascadesAndSurvivesRestart` clicks "Сбросить изменения" after a failed apply, but nothing shows what the button does. `PresetsLoadIntoDraftOnly` is the natural place for this. It already clicks "Минимум" and sees "[ ] Парение" while `ModSettings.Hover` is true. Right after that I click reset and expect "[x] Парение" back, with Hover still true. The test then goes on to "Снаряжение" and the filters tab as before, so its final count of three unchecked category toggles is untouched. Reset happens on the first tab, where the other test already clicks it, so the button is known to exist there.

Restart coverage is thin. The only restart check reads `NearDistance` back. That shows the config file is written, but not that the panel's `Load` builds its draft from what was saved. A new test unticks "Парение", slides height to 0.61 and applies, then checks `ModSettings.Hover` is false and `Plugin.Height` is 0.6 to three decimal places. The appearance test shows the slider snaps 0.61 down to 0.60 and saves "Height = 0.6". It then disposes the host, starts a new one on `folder`, opens F6 and expects "[ ] Парение" and "0.60 м". Under the present tests a panel that ignored saved values on load would pass. Under the new one it fails.

Item exclusions have the same gap. `ItemsTabSearchesExcludesSelectsAndScrolls` excludes and un-excludes "Железный меч" but never applies, so nothing shows the exclusion reaches `ModSettings.Excluded` or the file. The new test records `ModSettings.Excluded.Value`, opens "Предметы", searches "sword", selects the sword and clicks "Исключить". The value must be unchanged before apply and different after it. After a restart on the same folder, the items tab must show "Исключено: 1". I compare against the recorded value, not a literal, because the saved entry is an item identifier the tests never name. The counter reads "Исключено: 0" after un-excluding in the existing test, so the default list is empty and 1 is the right expectation.

The existing tests can also be sharpened without loosening anything. In the appearance test I assert, just before "Применить", that `ModSettings.ColorMode` is still 0 and `Plugin.Height` still 0.675. That makes the "already shows the typed colour before anything is applied" comment a checked fact for settings too, not only for the swatch. In the filters test the comment says the next slider "still shows 30 until apply clamps it to 20". So before apply I check `Plugin.OutlineDistance` is still 30 and `ModSettings.GlowLimit` still 48, the default the comment names.

The preview test says switching to category colours happens "without applying", but only the drawn texture is checked. I record `ModSettings.Excluded.Value` at the start. After "По категориям" I assert `ColorMode` is still 0, which the reject test establishes as the starting value. After "Исключить этот предмет" I assert the exclusion list is unchanged. Excluding from the preview should be a draft edit like the items tab.

On the draft side, `PanelDraftTests` calls `Load` and `Apply` directly, but no case shows that `Load` copies the current settings. The tests only set extreme values and apply. A new case sets `Plugin.Height` to 1.5, `GlowLimit` to 20 and `EffectDistance` to 80. It loads a draft and expects those three values in `height`, `limit` and `distance`. Then it changes the draft to height 1 and limit 30 and checks the settings still read 1.5 and 20. A second `Load` must still see 1.5, so the draft does not write through to the settings. Applying must give 1, 30 and 80. I keep the values safely inside the ranges the clamp test and the distance sliders imply: height is capped at 2, the limit at 200, and the effect distance runs 5..100. So none of them is altered by clamping, and the check stays about copying, not clamping.

`ApplyChecksEveryColourBeforeSaving` proves a bad category colour keeps `Enabled` true. I add `draft.height = 1f` and assert `Plugin.Height` stays 0.675. One untouched field could pass by accident if validation happened to run before that one field was written. A second field of a different kind makes "save nothing" more convincing.

Exclusion loading is covered for trimming and case duplicates, but not for removal. A small case sets `ModSettings.Excluded` to "Wood;Stone", loads, removes "Wood" from `draft.excluded` and checks the setting is unchanged. After `Apply` it expects "Stone". I remove with the exact casing, so the test does not depend on how the collection compares.

The header comment gains one sentence. Besides proving settings unchanged before applying, the tests also prove that closing or resetting discards the draft, and that restarting on the same folder shows what was saved. Every other check stays exactly as it is. The new assertions use only commands and members the file already uses: the key, frames, slide, type and click actions, `Find`, `Shown`, `Config`, `host`, `folder`, the `ModSettings` and `Plugin` entries, and the `PanelDraft` fields.

@@ -2,7 +2,8 @@
  * Drives the admin panel only through host commands: hotkeys open it, controls are clicked, typed
  * into or slid by their drawn text, and checks read the drawn controls, the static settings and
  * the written config file. Panel edits stay in a draft until the apply button, so several tests
- * prove settings are unchanged before applying. `PanelDraftTests` calls the draft directly: `Load`
+ * prove settings are unchanged before applying, that closing or resetting throws the draft away,
+ * and that restarting on the same folder shows what was saved. `PanelDraftTests` calls the draft directly: `Load`
  * copies the current settings, and `Apply` validates, clamps, cascades and saves them, returning
  * an error message or null.
  */
@@ -53,6 +54,29 @@
     }
 
     [Fact]
+    public void EveryCloserDiscardsTheDraft()
+    {
+        // The same four closers as above; none of them may save the edits, and reopening must load
+        // a fresh draft from the unchanged settings.
+        foreach (string closer in new[] { "key F6", "key Escape", "×", "Отменить" })
+        {
+            Run("key Alt+H");
+            Click("Парение");
+            Act("slide", "Slider", "0.675", "0.61");
+            Assert.Equal("0.60 м", Shown("Label", " м"));
+            if (closer.StartsWith("key")) Run(closer); else Click(closer);
+            Assert.False(AdminPanel.Open);
+            Assert.True(ModSettings.Hover.Value);
+            Assert.Equal(0.675f, Plugin.Height.Value);
+            Run("frames 1", "key F6");
+            Assert.Equal("[x] Парение", Shown("Toggle", "Парение"));
+            Assert.NotNull(Find("Slider", "0.675"));
+            Run("key F6", "frames 1");
+        }
+        Assert.DoesNotContain("Height = 0.6\n", Config);
+    }
+
+    [Fact]
     public void GameInputIsBlockedWhileOpenAndOneFrameAfter()
     {
         Run("key F6");
@@ -103,6 +127,9 @@
         Assert.Equal("0.60 м", Shown("Label", " м"));
         // The colour swatch at x 365 already shows the typed colour before anything is applied.
         Assert.Equal("Texture (365,520 30x25) UnityWhite #00FF00FF", GUI.drawn.Last(c => c.kind == "Texture" && c.rect.x == 365).ToString());
+        // Nothing has reached the settings yet.
+        Assert.Equal(0, ModSettings.ColorMode.Value);
+        Assert.Equal(0.675f, Plugin.Height.Value);
         Click("Применить");
         Assert.Contains("Visibility = 2", Config);
         Assert.Contains("ColorMode = 1", Config);
@@ -123,6 +150,8 @@
         Assert.NotNull(Find("Slider", "30 in 3..20"));
         // The "48 in 1..150" slider is the glow limit, whose default of 48 is written at start.
         Act("slide", "Slider", "48 in 1..150", "10");
+        Assert.Equal(30f, Plugin.OutlineDistance.Value);
+        Assert.Equal(48, ModSettings.GlowLimit.Value);
         Click("Применить");
         Assert.Contains("[Category.Weapons]\n## Effects on this category.\nEnabled = false", Config);
         Assert.Contains("Color = #123456", Config);
@@ -156,6 +185,24 @@
     }
 
     [Fact]
+    public void ItemExclusionIsSavedOnlyOnApplyAndSurvivesRestart()
+    {
+        string before = ModSettings.Excluded.Value;
+        Tab("Предметы");
+        Act("type", "TextField", "", "sword");
+        Click("Железный меч");
+        Click("Исключить");
+        Assert.Equal(before, ModSettings.Excluded.Value);
+        Click("Применить");
+        Assert.NotEqual(before, ModSettings.Excluded.Value);
+        // A fresh host on the same folder loads the saved list into the panel's counter.
+        host.Dispose();
+        host = Host.Start(folder);
+        Tab("Предметы");
+        Assert.NotNull(Find("Label", "Исключено: 1"));
+    }
+
+    [Fact]
     public void RoadmapTabShowsItsText()
     {
         Tab("План мода");
@@ -165,6 +212,7 @@
     [Fact]
     public void PreviewFollowsDraftColourHeightAndExclusion()
     {
+        string excluded = ModSettings.Excluded.Value;
         Run("hover 4", "key F6");
         Rect halo = GUI.drawn.Single(c => c.kind == "Texture" && c.rect.x > 700 && c.text.StartsWith(" #")).rect;
         // The preview halo's centre follows height: 302 − 0.675 × 25 ≈ 285.13, compared to two
@@ -176,11 +224,13 @@
         // applying.
         Click("По категориям");
         Assert.Contains("#E68B87", Find("Texture", " #E").text);
+        Assert.Equal(0, ModSettings.ColorMode.Value);
         // Excluding the previewed item removes its halo, and the button turns into the one that
         // restores effects.
         Click("Исключить этот предмет");
         Assert.NotNull(Find("Button", "Вернуть эффекты предмету"));
         Assert.Null(Find("Texture", " #E"));
+        Assert.Equal(excluded, ModSettings.Excluded.Value);
     }
 
     [Fact]
@@ -191,6 +241,10 @@
         // still true.
         Click("Минимум");
         Assert.Equal("[ ] Парение", Shown("Toggle", "Парение"));
+        Assert.True(ModSettings.Hover.Value);
+        // Resetting drops the preset from the draft and shows the saved settings again.
+        Click("Сбросить изменения");
+        Assert.Equal("[x] Парение", Shown("Toggle", "Парение"));
         Assert.True(ModSettings.Hover.Value);
         Click("Снаряжение");
         Click("Фильтры");
@@ -228,6 +282,23 @@
     }
 
     [Fact]
+    public void AppliedDraftIsWhatThePanelLoadsAfterRestart()
+    {
+        Run("key F6");
+        Click("Парение");
+        Act("slide", "Slider", "0.675", "0.61");
+        Click("Применить");
+        Assert.False(ModSettings.Hover.Value);
+        Assert.Equal(0.6f, Plugin.Height.Value, 3);
+        // The panel of a fresh host on the same folder starts from the saved values.
+        host.Dispose();
+        host = Host.Start(folder);
+        Run("key F6");
+        Assert.Equal("[ ] Парение", Shown("Toggle", "Парение"));
+        Assert.Equal("0.60 м", Shown("Label", " м"));
+    }
+
+    [Fact]
     public void WindowMovesByItsHeaderAndStaysOnScreen()
     {
         // Dragging by the header moves the window to (281.11, 95); a huge drag stops at y 0 and x
@@ -246,11 +317,27 @@
     {
         PanelDraft draft = PanelDraft.Load();
         draft.enabled = false;
+        draft.height = 1f;
         // One bad category colour makes `Apply` return a message naming that category and save
-        // nothing, so `Enabled` stays true despite the draft.
+        // nothing, so `Enabled` stays true and the height stays 0.675 despite the draft.
         draft.colors[3] = "#GG0000";
         Assert.Equal("Проверь цвет категории «Материалы».", draft.Apply());
         Assert.True(Plugin.Enabled.Value);
+        Assert.Equal(0.675f, Plugin.Height.Value);
+    }
+
+    [Fact]
+    public void LoadCopiesSettingsAndDraftEditsStayUnsavedUntilApply()
+    {
+        (Plugin.Height.Value, ModSettings.GlowLimit.Value, ModSettings.EffectDistance.Value) = (1.5f, 20, 80f);
+        PanelDraft draft = PanelDraft.Load();
+        Assert.Equal((1.5f, 20, 80f), (draft.height, draft.limit, draft.distance));
+        // Editing the draft leaves the settings alone, so a second draft still loads the old values.
+        (draft.height, draft.limit) = (1f, 30);
+        Assert.Equal((1.5f, 20), (Plugin.Height.Value, ModSettings.GlowLimit.Value));
+        Assert.Equal(1.5f, PanelDraft.Load().height);
+        Assert.Null(draft.Apply());
+        Assert.Equal((1f, 30, 80f), (Plugin.Height.Value, ModSettings.GlowLimit.Value, ModSettings.EffectDistance.Value));
     }
 
     [Fact]
@@ -281,4 +368,15 @@
         // Saving sorts without regard to case, so "b" falls between "Axe" and "Stone".
         Assert.Equal("Axe;b;Stone;Wood", ModSettings.Excluded.Value);
     }
+
+    [Fact]
+    public void ExclusionRemovedInDraftIsDroppedOnApply()
+    {
+        ModSettings.Excluded.Value = "Wood;Stone";
+        PanelDraft draft = PanelDraft.Load();
+        draft.excluded.Remove("Wood");
+        Assert.Equal("Wood;Stone", ModSettings.Excluded.Value);
+        draft.Apply();
+        Assert.Equal("Stone", ModSettings.Excluded.Value);
+    }
 }
